Composing a strip is slower and heavier than it needs to be. Every photo placed in a slot is decoded at its full camera resolution, even when the slot is only a few hundred pixels wide, so most of those pixels are produced and stored just to be shrunk away. Photos much larger than their slot should cost time and memory closer to what the slot needs, wherever the image format allows it. Framing and centring must stay the same, and no photo may lose detail the slot could show; tiny resampling differences are acceptable. Missing or unreadable files behave as today.

The cost sits in how a photo slot gets its bitmap. PintarFoto calls Cargar with nothing but a path, and Cargar reads the file and hands the bytes to SKBitmap.Decode. That always yields the whole picture, because Cargar has no idea how big the slot is. Only afterwards does PintarFoto compute escala from the destination and the decoded size, and at that point the expensive part is already done.

The numbers are lopsided for ordinary inputs. Take a 6000 by 4000 photo and a 600 by 400 slot. Today the decode produces 24 million pixels, about 96 MB at four bytes each, and escala comes out as 0.1, so the photo ends up covering 600 by 400. Since Cargar runs each time a slot is painted, a strip with several slots pays that bill several times over, and this composition is the step that comes before the sheet is mounted for printing.

The remedy that fits is to decide the size before decoding. Skia's codec can report a picture's dimensions from its header, and for JPEG it can decode straight to a number of eighths of the original size, skipping much of the inverse transform and colour conversion. The compressed stream still has to be read and entropy-decoded in full, so the time does not fall in proportion to the pixels, but the bitmap memory does. That makes it worth passing destino into Cargar.

I consider two alternatives. Decoding in full and then resizing to a smaller bitmap saves nothing, since the full bitmap still exists for a moment. Keeping decoded photos around between slots would help only templates that repeat a photo, and it would hold several full-size bitmaps at once, which makes the memory side worse. Reducing at decode time helps any photo much larger than its slot whose format allows it, repeated or not, and leaves the lifetime of each bitmap exactly as it is, owned by the using in PintarFoto.

The choice of step has to err upwards. I multiply the fill scale by eight and take the ceiling, then ask the codec for that many eighths. For the 6000 by 4000 photo the scale is 0.1, times eight is 0.8, so the step is one eighth and the bitmap is 750 by 500: 375,000 pixels, about 1.5 MB, still larger than the 600 by 400 it has to cover. The slot never receives a photo that needs enlarging because of the reduction.

A less extreme case shows the same rule. A 1920 by 1080 photo in a 900 by 900 slot has a fill scale of about 0.833, governed by the height. Times eight gives 6.67, so the step is seven eighths and the bitmap is 1680 by 945, against a painted size of 1600 by 900. The gain there is modest, about a quarter fewer pixels, but the quality guarantee holds. With a 1200 by 800 photo in a slot 800 high, the scale is already 1, the step reaches eight, and the plain full decode runs as it does now.

Framing needs care, because the reduced dimensions are rounded to whole pixels. A 1000 by 667 photo in a 300 by 200 slot takes three eighths, and the JPEG decoder rounds that up to 375 by 251. Computing the scale from the reduced bitmap would give a visible height of 200.8, where the full photo gives 200.1. It is a small drift, but it would move the centring depending on how the photo was decoded. So Cargar also returns the original dimensions through medidas, and PintarFoto computes escala, anchoVisible and altoVisible from those. The crop rectangle therefore matches what the full-size photo gives today.

The scale formula is now needed in two places, once to choose the decode step and once to place the photo. I put it in EscalaDeLlenado, with the same maximum of the two ratios that PintarFoto uses at present. If the two sites each had their own copy, a later change to one could quietly produce bitmaps too small for the crop, so a single definition is part of keeping the guarantee honest.

Not every format can shrink while decoding. The codec answers GetScaledDimensions with whatever it supports, and for PNG that is normally the original size. I accept the answer only if it is narrower than the original and still covers the painted width and height; otherwise DecodificarReducida returns null and Cargar falls back to SKBitmap.Decode on the same bytes. The same fallback covers an unrecognised file and a reduced decode that fails, so a damaged photo ends in the same call it reaches now. A missing path still returns null, and the catch for IOException and UnauthorizedAccessException stays as it is.

Degenerate slots go down the old road too. A slot with neither width nor height gives a scale of zero, the step comes out below one, and the full decode takes over as before. Alpha also needs matching: the plain decode turns unpremultiplied pixels into premultiplied ones, so the reduced route asks for Premul in that case, keeps the codec's own colour type, and leaves the colour space unset, as the plain decode does. The compressed bytes are copied once into an SKData for the codec, which is negligible next to the pixels saved.

What a caller can notice is limited. Componer keeps its signature and the size of its result, but pixels inside a reduced photo can differ slightly, since part of the shrinking now happens in the decoder. That is the trade the task accepts, and I mention it in the summary of Componer. The rectangle passed as destino is in template pixels; layer rotation probably does not enlarge it, and it is worth checking that ConGiro only turns the canvas.

Tests should pin the framing first: a large JPEG with distinct colour bands, composed into a small slot, must show the band edges where the original dimensions place them, within a small tolerance. A photo smaller than its slot and a PNG should match a plain decode exactly, and a path that does not exist should leave the slot showing the background. I would avoid asserting elapsed time, which is fragile; the visible contract is the placement and the absence of lost detail.

@@ -18,7 +18,16 @@
     /// </summary>
     private const double LlenaElPapel = 0.04;
 
-    /// <summary>Produce la tira sola —sin la hoja de montaje— al tamaño de la plantilla.</summary>
+    /// <summary>
+    /// Pasos en los que se gradúa la reducción al decodificar una foto: un JPEG puede abrirse
+    /// directamente a tantos octavos de su tamaño.
+    /// </summary>
+    private const int PasosDeReduccion = 8;
+
+    /// <summary>
+    /// Produce la tira sola —sin la hoja de montaje— al tamaño de la plantilla. Las fotos mucho
+    /// mayores que su hueco se decodifican ya reducidas cuando su formato lo permite.
+    /// </summary>
     public SKBitmap Componer(Plantilla plantilla, IReadOnlyList<string> fotos, ContextoDeSesion contexto)
     {
         var foto = new SKBitmap(plantilla.AnchoPx, plantilla.AltoPx, SKColorType.Rgba8888, SKAlphaType.Premul);
@@ -128,13 +137,14 @@
         var posicion = indice - 1;
         if (posicion < 0 || posicion >= fotos.Count) return;
 
-        using var foto = Cargar(fotos[posicion]);
+        using var foto = Cargar(fotos[posicion], destino, out var medidas);
         if (foto is null) return;
 
-        // Llena el hueco centrada y sin deformarse; lo que sobra queda fuera del recorte.
-        var escala = Math.Max(destino.Width / foto.Width, destino.Height / foto.Height);
-        var anchoVisible = foto.Width * escala;
-        var altoVisible = foto.Height * escala;
+        // Llena el hueco centrada y sin deformarse; lo que sobra queda fuera del recorte. Las cuentas
+        // van con las medidas de la foto entera, aunque se haya decodificado reducida.
+        var escala = EscalaDeLlenado(destino, medidas);
+        var anchoVisible = medidas.Width * escala;
+        var altoVisible = medidas.Height * escala;
         var recorte = new SKRect(
             destino.MidX - anchoVisible / 2,
             destino.MidY - altoVisible / 2,
@@ -163,10 +173,53 @@
         pincel.DrawBitmap(foto, destino, pintura);
     }
 
-    private static SKBitmap? Cargar(string ruta)
-    {
-        try { return File.Exists(ruta) ? SKBitmap.Decode(File.ReadAllBytes(ruta)) : null; }
+    /// <summary>
+    /// Abre una foto con los píxeles que pide su hueco. En <paramref name="medidas"/> van siempre las
+    /// de la foto entera.
+    /// </summary>
+    private static SKBitmap? Cargar(string ruta, SKRect hueco, out SKSizeI medidas)
+    {
+        medidas = default;
+        try
+        {
+            if (!File.Exists(ruta)) return null;
+
+            var datos = File.ReadAllBytes(ruta);
+            return DecodificarReducida(datos, hueco, out medidas) ?? SKBitmap.Decode(datos);
+        }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>
+    /// Decodifica la foto ya reducida, sin bajar nunca del tamaño al que se va a pintar. Vuelve null
+    /// si el formato no sabe reducir o si no hay nada que ganar.
+    /// </summary>
+    private static SKBitmap? DecodificarReducida(byte[] datos, SKRect hueco, out SKSizeI medidas)
+    {
+        medidas = default;
+
+        using var contenido = SKData.CreateCopy(datos);
+        using var codec = SKCodec.Create(contenido);
+        if (codec is null) return null;
+
+        var info = codec.Info;
+        medidas = new SKSizeI(info.Width, info.Height);
+
+        // Se redondea hacia arriba: la foto puede sobrar, pero no quedarse corta.
+        var escala = EscalaDeLlenado(hueco, medidas);
+        var pasos = (int)Math.Ceiling(escala * PasosDeReduccion);
+        if (pasos is < 1 or >= PasosDeReduccion) return null;
+
+        var reducidas = codec.GetScaledDimensions(pasos / (float)PasosDeReduccion);
+        if (reducidas.Width >= medidas.Width
+            || reducidas.Width < medidas.Width * escala
+            || reducidas.Height < medidas.Height * escala)
+        {
+            return null;
+        }
+
+        var alfa = info.AlphaType == SKAlphaType.Unpremul ? SKAlphaType.Premul : info.AlphaType;
+        return SKBitmap.Decode(codec, new SKImageInfo(reducidas.Width, reducidas.Height, info.ColorType, alfa));
     }
 
     private static SKBitmap Clonar(SKBitmap origen)
@@ -178,6 +231,10 @@
         return copia;
     }
 
+    /// <summary>La escala con la que una foto de esas medidas cubre el hueco entero.</summary>
+    private static float EscalaDeLlenado(SKRect hueco, SKSizeI medidas)
+        => Math.Max(hueco.Width / medidas.Width, hueco.Height / medidas.Height);
+
     internal static SKColor Color(string? texto, SKColor porDefecto)
         => SKColor.TryParse(texto, out var color) ? color : porDefecto;
 }
